A match reply can be narrowed to one user's full row only. When two players share one connection, there is no way to get a reply that keeps both their rows complete and strips everyone else's. Support that, leaving single-user filtering as it is.

FilterForUser takes a single userId, and the loop compares each row's UserId with that one value. A row that matches goes into the new response as the same object, and anything else takes the stripping branch. That equality test is the whole limitation: the loop already handles each row independently, so nothing else in it depends on there being exactly one user to keep.

Calling the existing method twice does not work around this. Take rows for users 5, 9 and 12. Filtering for 5 keeps row 5 and strips 9 and 12. Filtering that response for 9 then strips row 5, and the row it keeps for 9 is the copy already stripped by the first call, so neither player ends up with a complete row. With the new FilterForUsers given 5 and 9, rows 5 and 9 are the original objects and only 12 becomes a copy. FilterForUser(9) on the same rows still keeps 9 and strips the other two.

I move the loop into the method that takes a collection and let FilterForUser pass it a one-element array. The alternative, a second loop beside the first, would repeat the stripping, and the two lists of copied fields could drift apart. That matters because this choice decides what other players receive. I take an ICollection rather than any enumerable, because membership is tested once per row and a lazy sequence would be walked again each time. A match probably has few rows, so a linear search through an array is fine.

An id without a row has no effect, and an empty collection strips every row, in line with what FilterForUser does when nothing matches. A null collection fails with NullReferenceException at the first row, which I state in the summary. A test should pin down that both kept rows are the same objects as in the source, that the third is a different object with Mercenaries, Rewards and UserUpdateData null, that length and order hold, and that the single-user call gives the same outcome as a one-element collection.

@@ -3,7 +3,8 @@
  * GameResultRequest.FromUserGameResults turns each UserGameResult into a
  * UserGameResultRequestData, casting GameMode and GameResult to int, and packs the rows with a
  * token and a model version. On the reply side, FilterForUser builds a copy in which only one user
- * keeps a full row, and GetUserGameResultResponseDataForUser looks up a single row. The request
+ * keeps a full row, FilterForUsers does the same for several users at once, and
+ * GetUserGameResultResponseDataForUser looks up a single row. The request
  * data holds the same dictionary objects as its source, so a change to either shows in both.
  */
 using System;
@@ -147,11 +148,23 @@
     /// </summary>
     public GameResultResponse FilterForUser(uint userId)
     {
+      return FilterForUsers(new[] { userId });
+    }
+
+    /// <summary>
+    /// Works like FilterForUser, but keeps the full row of every user in userIds. All other rows
+    /// become copies without Mercenaries, Rewards and UserUpdateData. Chained FilterForUser calls
+    /// cannot give this, because each call strips the rows of all users but its own. Ids without a
+    /// row are ignored, and an empty collection strips all rows. A null userIds throws
+    /// NullReferenceException as soon as there is a row to check.
+    /// </summary>
+    public GameResultResponse FilterForUsers(ICollection<uint> userIds)
+    {
       GameResultResponse filteredResponse = new GameResultResponse { Results = new UserGameResultResponseData[Results.Length] };
       for (int i = 0; i < Results.Length; i++)
       {
         UserGameResultResponseData result = Results[i];
-        if (result.UserId == userId)
+        if (userIds.Contains(result.UserId))
         {
           filteredResponse.Results[i] = result;
         }
